Items built with IChPropertyNewItem can carry only a label, a binding path, a nested level and an editor type. Labels in a property grid have to be short, so nothing explains what a setting does, although the grid's own property definitions can hold a description. Whoever declares an item should be able to give it an explanatory text when constructing it, for plain items, nested sub-items and composite ones alike, and the created definition should carry that text. Items declared without such a text must compile and behave exactly as they do now.

CreatePropertyDefinition turns an item into a PropertyDefinition and fills four things: GroupName, DisplayName, LabelStyle and Binding. PropertyDefinition also has a Description, which RadPropertyGrid uses as the explanatory text for a property, and nothing here ever sets it. The item has no member to hold such a text either, so someone who declares items has nowhere to put one.

That matters because of how these items are used. The settings window declares entries such as "Passphrase Master Key", and the session token pane declares "Session data capture". These labels are fine as labels, but they do not tell a user what the setting means. Making the label longer is the only route the class offers today, and that works against a label column which is already indented for sub-items.

A caller could set Description on the returned definition afterwards. That splits one item across two places: the label and path where it is declared, and the text wherever the definition is created. Items are declared in lists, so the later step would need to work out which definition belongs to which text. The class exists to hold the preset values of an item, and the description is one more of those, so I want it next to Label and SubItemLevel with the same private setter.

For the way in, I prefer a constructor that takes the description as its third argument, followed by an optional nested level. The description is what people will usually add, while the level is zero for most items, so a description after the level would force callers to write a meaningless 0 first. The new constructor chains to the existing one with the level and then sets only its own property, so label, path and level are still assigned in one place.

Overload resolution needs a look, because there are now three constructors that share their first two parameters. A call with two arguments, including the color map window's separator with String.Empty and null, cannot reach the new constructor, since its description is required. A call with an int as third argument still fits only the level, and one with an EnumPropertyType still fits only the property type. A string in third position matches nothing today, so no working call changes its meaning.

The constructor for a property type needs the text as well. A composite item puts several editors under one label, which is probably where an explanation helps most. There I add the description as an optional last parameter with null as its default, so existing calls keep compiling. It chains to the new constructor by passing strDescription, whose static type is string, so the choice of overload is clear even when the value is null. The level stays zero on that route, as it does now.

In CreatePropertyDefinition I could put Description straight into the object initializer. I would rather not, because that assigns null for every item without a text. It probably makes no difference, but I do not know whether the grid treats an assigned null like an untouched property, and I have no reason to depend on it. Keeping the definition in a local and assigning Description only when there is a text leaves every existing item with exactly the assignments it gets today.

An empty string counts as no description, just as an empty BindingPath counts as no binding a few lines above, and both use string.IsNullOrEmpty. The two checks are independent. An item without a path can still have a description, which suits a row that only heads its sub-items. The description does not take the binding path prefix either, since it is text for a reader and not part of a path.

Take an item with label "Home folder" and path "HomeFolder", created with group "General" and an empty prefix. Under the present lines its definition has that group and label and a TwoWay binding to "HomeFolder", and Description is never touched. Declared the same way afterwards, it gets the same result. Declared with "Folder that new sessions start in" as third argument, it gets the same group, label and binding, and its Description holds that sentence.

For a nested item, take label "Opacity", path "Opacity", description "0 is fully transparent" and level 1, created with prefix "Colors.". LabelStyle comes from the style function invoked with 1, the binding path is "Colors.Opacity", and Description is the sentence without any prefix. Today the same item can be declared only without the sentence. This case is useful because it shows that the level still arrives when it follows the description.

Tests should pin down that a description given through either constructor reaches the definition, that the level survives beside it, and that null and the empty string both leave Description at whatever a fresh PropertyDefinition has. Comparing with a fresh definition is better than expecting null, as it does not fix the library's default. Whether the text actually appears on screen depends on the description panel of each grid, and that still has to be checked in the windows that start to use it.

@@ -6,7 +6,8 @@
 namespace Drabedex
 {
     /// <summary>
-    /// Constructs <see cref="PropertyDefinition"/> to add new item for <see cref="RadPropertyGrid"/>
+    /// Constructs <see cref="PropertyDefinition"/> to add new item for <see cref="RadPropertyGrid"/>.
+    /// An item may carry a description, a longer text than its label to explain the property to the user
     /// </summary>
     public class IChPropertyNewItem
     {
@@ -40,6 +41,11 @@
         public int SubItemLevel { get; private set; }
 
         /// <summary>
+        /// Gets the given description that explains the item, null or empty string for no description
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
         /// Constructor to create new item
         /// </summary>
         /// <param name="strLabel">label text for <see cref="PropertyDefinition.DisplayName"/></param>
@@ -53,13 +59,27 @@
         }
 
         /// <summary>
+        /// Constructor to create new item with its description
+        /// </summary>
+        /// <param name="strLabel">label text for <see cref="PropertyDefinition.DisplayName"/></param>
+        /// <param name="strBindingPath">path of property to bind, set empty string for no binding</param>
+        /// <param name="strDescription">text for <see cref="PropertyDefinition.Description"/>, set empty string for no description</param>
+        /// <param name="iSubItemLevel">nested level for sub-items, use this to get default <see cref="PropertyDefinition.LabelStyle"/></param>
+        public IChPropertyNewItem(string strLabel, string strBindingPath, string strDescription, int iSubItemLevel = 0)
+            : this(strLabel, strBindingPath, iSubItemLevel)
+        {
+            this.Description = strDescription;
+        }
+
+        /// <summary>
         /// Constructor to create new item with its property type
         /// </summary>
         /// <param name="strLabel">label text for <see cref="PropertyDefinition.DisplayName"/></param>
         /// <param name="strBindingPath">path of property to bind, set empty string for no binding</param>
         /// <param name="enPropertyType">how the item's editor is made</param>
-        public IChPropertyNewItem(string strLabel, string strBindingPath, EnumPropertyType enPropertyType)
-            : this(strLabel, strBindingPath)
+        /// <param name="strDescription">text for <see cref="PropertyDefinition.Description"/>, default no description</param>
+        public IChPropertyNewItem(string strLabel, string strBindingPath, EnumPropertyType enPropertyType, string strDescription = null)
+            : this(strLabel, strBindingPath, strDescription)
         {
             this.PropertyType = enPropertyType;
         }
@@ -70,10 +90,13 @@
         /// <param name="strGroupName">property group name to set <see cref="PropertyDefinition.GroupName"/></param>
         /// <param name="strBindingPathPrefix">prefix string for <see cref="BindingPath"/> if provided, default string.Empty set</param>
         /// <param name="GetSubPropertyLabelStyleFunc">custom sub-label style function,  default <see cref="AppUIHelper.GetSubPropertyLabelStyle(int)"/> set</param>
-        /// <returns></returns>
+        /// <returns>
+        /// created new <see cref="PropertyDefinition"/>,
+        /// its <see cref="PropertyDefinition.Description"/> is set only if the item has a description
+        /// </returns>
         public PropertyDefinition CreatePropertyDefinition(string strGroupName, string strBindingPathPrefix, Func<int, Style> GetSubPropertyLabelStyleFunc)
         {
-            return new PropertyDefinition()
+            var propertyDefinition = new PropertyDefinition()
             {
                 GroupName = strGroupName,
                 DisplayName = this.Label,
@@ -82,6 +105,14 @@
                     ? new Binding(strBindingPathPrefix + this.BindingPath) { Mode = BindingMode.TwoWay }
                     : null
             };
+
+            // Without a description, leave the definition's own default untouched
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                propertyDefinition.Description = this.Description;
+            }
+
+            return propertyDefinition;
         }
 
         /// <summary>
